An event is not reported as an event by the presence check. The tree has no entry for it, only its add and remove accessors listed as two methods, and the search for reference-only members deals in methods too. A help author wants each event shown once, by name, and graded on whether the reference type declares it with the same handler type, allowing for the class name replacement. Accessors should vanish from tree and log. Reference-only events should be logged once with their type, unless member exclusions cover them, and counterparts marked NotOK should be logged.

The switch over member types has an Event case that does nothing but break, and its comment says so: events are listed by GetMembers but produce no node. Reflection also returns an event's public accessors as ordinary methods, so a public event Tick arrives three times, once as the event and twice as add_Tick and remove_Tick. The event is dropped and the two accessors go through the method branch.

The result is an awkward tree for anyone writing help. Nobody documents add_Tick; they document Tick. A missing event counts as two missing methods, which also weighs on any status derived from the nodes. If a caller passes a member exclusion such as "^add_|^remove_" to get rid of the noise, the event disappears from the tree altogether, because nothing else stands for it there.

The reverse direction has the same slant. Its comment states that only methods of the selected kind declared on the reference type are compared, and the loop walks type.GetMethods(flags). An event present only in the reference assembly therefore surfaces through its accessors, probably as two separate log entries, and never under its own name.

I want the event to be the unit in both directions and the accessors to step aside. Only adding an Events entry and keeping the accessors would be the smaller change, but then one event would be graded three times and a missing one would count as three gaps. That is worse than today, so the accessors have to go at the same time.

To recognise an accessor I use IsSpecialName together with the add_ or remove_ prefix, compared ordinally. The prefix alone is not enough: a hand-written method may legitimately be called add_item, and it is not marked special, so it stays in the method list. Asking each event for its add and remove methods and comparing them would also work, but it takes more reflection for the same answer. Constructors are special names too, yet .ctor has neither prefix, so they pass through the shared branch untouched.

Matching an event needs its own rule. The name and flags go to GetEvent, so static and instance events are kept apart just as the chosen flags demand. Then the handler types are compared, because an event with the right name and the wrong delegate is not the same signature. The class name replacement matters here: a handler delegate declared in the checked assembly may have its counterpart under the replaced name in the reference assembly. I accept either an identical handler name or the replaced one, since a framework handler such as System.EventHandler is never renamed even when the search text happens to occur in it.

For the handler names I compare Type.ToString rather than FullName. FullName is null for a type that still contains generic parameters, for instance EventHandler of T inside a generic class, and the reverse pass may well reach such classes; calling Replace on that null would throw. ToString is never null there, equals the full name for plain types, and leaves assembly names out of generic arguments. The price is that two generic classes naming their parameter T and U count as different, which I can live with.

Take a checked type Lib.Clock with an event Tick of type EventHandler, a reference type Demo.Clock with the same event, nameSearch "Lib" and nameReplace "Demo". Under the present lines the tree gets Methods.add_Tick and Methods.remove_Tick and nothing for the event. Under the new lines it gets a single Events.Tick tagged Full. If Demo.Clock lacks the event, the two accessor nodes should both be None today, and afterwards there is one None node.

Now let Tick use Lib.TickHandler while Demo.Clock declares it with Demo.TickHandler. The method branch passes a null binder, so the accessors probably find no match today. In the new lookup the expected name is "Lib.TickHandler", which does not equal "Demo.TickHandler" directly, but after the replacement it does, and the event is Full. In the reverse pass the two names are handed over swapped, so the same pair matches there as well. One rule for both directions avoids a tree and a log that contradict each other.

For reference-only events I log the checked type's full name, a dot and the event name. With Demo.Clock declaring Stopped and Lib.Clock not, the entry reads Lib.Clock.Stopped with the status "Not Found". An event has no parameter list to tell it apart, and names like Changed recur across many types, so a bare name would be of little use. A handler mismatch takes the same route, since an event of another type is not a counterpart.

Exclusions deserve care. The switch is probably reached only after a member has passed the exclusion filters, which I should check, and then event nodes honour them without further work. In the reverse pass I apply the filters to events explicitly, so an event someone chose to skip is not reported back from the other side. I leave methods there as they are, because changing what is logged for them is a different question, and the parameter documentation says so. A caller who excludes only the accessor prefixes will now see event entries, which is the point.

The file's header says counterparts marked NotOK are logged by VerifyPresence. Since accessors no longer go that way, an event's mark is read from the event itself and logged with its Reason, while the event still counts as Full. Whether the attribute may be placed on events depends on its usage declaration, which I still have to check; if it may not, that branch simply never fires. A mark put on an accessor alone is no longer picked up.

Refreshing the parent needs a look too. The method branch stores its node in memberTreeNode, probably so that its parent can be refreshed once after the loop. A type whose only members are events no longer creates such a node, so I refresh the event node's parent right where the tag is set. That does not rely on any method following. I keep the event node in its own local variable for the same reason.

A test should pin down a matching event giving exactly one Full node and no add_ or remove_ nodes, a missing one giving one None node, a wrong delegate giving None, and a renamed delegate giving Full. It should also cover a static event under both settings of staticOnly, a hand-written add_item method that stays a method, a reference-only event logged exactly once with its type, the same event silenced by an exclusion, and a generic class with an EventHandler of T event passing the reverse pass without an exception.

@@ -4,7 +4,9 @@
  * signature. The result is shown as a tree. Verify builds a type node per filtered type, skips
  * types and members matched by the exclusion regexes, and tags member nodes with the string
  * VerifyPresence returns, which is "Full" or "None". VerifyPresence also logs counterparts marked
- * NotOK. A reverse pass logs types and methods found only in the reference assembly. The tree is
+ * NotOK. Each event gets a single node, tagged by VerifyEventPresence, which stands in for its add
+ * and remove accessors; these are never compared as methods. A reverse pass logs types, methods
+ * and events found only in the reference assembly. The tree is
  * then expanded and m_status recomputed. The constructor creates the TreeView that Verify relies
  * on.
  */
@@ -182,6 +184,63 @@
             // and properties, and for method lookups that failed.
             return MethodPresenceEnum.None.ToString();
 
+        }
+
+        /// <summary>
+        /// Returns only "Full" or "None" for an event. A counterpart marked NotOK is logged with
+        /// its Reason, but the event is still reported as Full.
+        /// </summary>
+        private string VerifyEventPresence(EventInfo eventInfo, Type typeToVerify, BindingFlags flags, string nameSearch, string nameReplace)
+        {
+            EventInfo counterpart = FindEvent(eventInfo, typeToVerify, flags, nameSearch, nameReplace);
+            if (counterpart == null)
+            {
+                return MethodPresenceEnum.None.ToString();
+            }
+            object[] attributes = counterpart.GetCustomAttributes(typeof(NotOKAttribute), false);
+            if (attributes.Length == 1)
+            {
+                Events.FireLogEvent(eventInfo.Name, "NotOK", (attributes[0] as NotOKAttribute).Reason);
+            }
+            return MethodPresenceEnum.Full.ToString();
+        }
+
+        /// <summary>
+        /// Finds the event of the same name and handler type in typeToSearch. The handler type may
+        /// carry the same name, or the name obtained by replacing nameSearch with nameReplace.
+        /// Returns null when there is no such event or typeToSearch is null.
+        /// </summary>
+        private EventInfo FindEvent(EventInfo eventInfo, Type typeToSearch, BindingFlags flags, string nameSearch, string nameReplace)
+        {
+            if (typeToSearch == null)
+            {
+                return null;
+            }
+            EventInfo counterpart = typeToSearch.GetEvent(eventInfo.Name, flags);
+            if (counterpart == null)
+            {
+                return null;
+            }
+            // ToString is used because FullName is null for handlers that contain generic
+            // parameters, such as EventHandler<T> in a generic class.
+            string expected = eventInfo.EventHandlerType.ToString();
+            string actual = counterpart.EventHandlerType.ToString();
+            if (actual == expected || actual == expected.Replace(nameSearch, nameReplace))
+            {
+                return counterpart;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the method is the add or remove accessor of an event. Ordinary methods
+        /// that merely use such a prefix are not marked as special names.
+        /// </summary>
+        private bool IsEventAccessor(MethodBase method)
+        {
+            return method.IsSpecialName &&
+                (method.Name.StartsWith("add_", StringComparison.Ordinal) ||
+                 method.Name.StartsWith("remove_", StringComparison.Ordinal));
         }
         #endregion
 
@@ -199,7 +258,8 @@
         /// <param name="text">Text of tree root node</param>
         /// <param name="staticOnly">Check static members only, instance members otherwise</param>
         /// <param name="typeExclusionFilters">Regex filters of the types to skip</param>
-        /// <param name="memberExclusionFilters">Regex filters of the members to skip</param>
+        /// <param name="memberExclusionFilters">Regex filters of the members to skip; among the
+        /// members found only in assembly1 they apply to events, not to methods</param>
         /// <param name="clear">Clear all the examples in the tree before veriifying</param>
         public void Verify(Assembly assembly1,
             Assembly assembly2,
@@ -327,6 +387,8 @@
                                 case MemberTypes.Constructor:
                                 case MemberTypes.Method:
                                     MethodBase mbInfo = memberInfo as MethodBase;
+                                    // The event's own node stands for its accessors.
+                                    if (IsEventAccessor(mbInfo)) break;
 
                                     string p = (memberInfo.MemberType == MemberTypes.Method ? "Methods." + memberInfo.Name : "Constructors");
                                     // Method and constructor nodes are not refreshed one by one;
@@ -335,8 +397,13 @@
                                     memberTreeNode.Tag = VerifyPresence(mbInfo, type2, flags,null);
                                     break;
 
-                                // Events are listed by GetMembers but produce no node.
+                                // One node per event, refreshed here because an event may be the
+                                // only member of its type.
                                 case MemberTypes.Event:
+                                    EventInfo ei = memberInfo as EventInfo;
+                                    TreeNode eventTreeNode = Internal.CreateNode(typeTreeNode, "Events." + ei.Name, null);
+                                    eventTreeNode.Tag = VerifyEventPresence(ei, type2, flags, nameSearch, nameReplace);
+                                    Internal.UpdateNodeStatus(eventTreeNode.Parent);
                                     break;
                             }
                         }
@@ -376,11 +443,15 @@
                     }
                     else
                     {
-                        // Only methods of the selected kind declared on the reference type are
-                        // compared. The binder's name arguments are swapped for this direction.
+                        // Only events and methods of the selected kind declared on the reference
+                        // type are compared. The name arguments, also those of the binder, are
+                        // swapped for this direction.
+                        LogMissingEvents(type, type2, flags, nameReplace, nameSearch, memberExclusionFilters);
                         MethodInfo[] methodInfos = type.GetMethods(flags);
                         foreach (MethodInfo methodInfo in methodInfos)
                         {
+                            // Already covered by LogMissingEvents.
+                            if (IsEventAccessor(methodInfo)) continue;
                             ParameterInfo[] parameterInfos = methodInfo.GetParameters();
                             Type[] types = new Type[parameterInfos.Length];
                             for (int i = 0; i < parameterInfos.Length; i++)
@@ -409,6 +480,23 @@
 
 
 
+        /// <summary>
+        /// Logs each event declared on referenceType that has no counterpart in checkedType. The
+        /// entry carries the name of the checked type, since event names recur across types.
+        /// Events matched by the exclusion regexes are left out.
+        /// </summary>
+        private void LogMissingEvents(Type referenceType, Type checkedType, BindingFlags flags, string nameSearch, string nameReplace, string[] exclusionFilters)
+        {
+            foreach (EventInfo eventInfo in referenceType.GetEvents(flags))
+            {
+                if (Match(eventInfo.Name, exclusionFilters, false)) continue;
+                if (FindEvent(eventInfo, checkedType, flags, nameSearch, nameReplace) == null)
+                {
+                    Events.FireLogEvent(checkedType.FullName + "." + eventInfo.Name, "Not Found", "only in " + referenceType.Assembly.FullName);
+                }
+            }
+        }
+
         private void OnExpandAllClick(object sender, EventArgs e)
         {
             if (TreeView.SelectedNode != null)
